Big value storage always leaves its backing file on disk after it is closed, even when the file was only scratch space under a random name. Let a caller ask for the file to disappear on closing, so temporary folders do not fill up. Existing callers must see no difference.

The storage opens its file with FileMode.Create and FileAccess.ReadWrite and nothing else. That creates the file immediately, whether or not a value ever grows large enough to need it, and nothing in that open call asks for it to be removed again. The constructor takes only a file name, so a caller has no way to say that the file is disposable. The need is real: the results reader builds storages under a temp path with names from Path.GetRandomFileName, and nobody can usefully find such a file again. Whether something else later sweeps that folder still has to be checked.

I want this as a second constructor argument, with the one-argument constructor passing false. Making deletion unconditional would be shorter, but other callers choose stable names such as those ending in _MCR and _TCR, and something may rely on those files staying. Calling File.Delete after closing is the other candidate. It needs its own error handling and has to be repeated on every path that releases the stream, whereas FileOptions.DeleteOnClose ties removal to the file handle itself, so closing and disposing the stream both trigger it.

The options argument is only available on a FileStream constructor that also wants a share mode and a buffer size. I pass FileShare.Read and 4096, the defaults of the three-argument form, so with the option off the file is opened just as it is now. With the option on, another process that opens the file meanwhile probably has to allow delete sharing on Windows. Opening the same storage again is fine, since FileMode.Create makes a new file.

Take new BigValueStorage("a.tmp"), opened and then closed: today a.tmp remains on disk, and it still does afterwards because the flag is false. With new BigValueStorage("a.tmp", true), a.tmp exists while the storage is open and is gone once it closes. Tests should pin down both outcomes, plus a reopen after deletion and a value large enough to reach the file being read back intact with the option on.

@@ -33,9 +33,22 @@
         private bool useMemStream;
         private BinaryWriter writer;
 
+        /// <summary>
+        /// True when the file is scratch space that must not outlive the open stream.
+        /// </summary>
+        private readonly bool deleteOnClose;
+
         public BigValueStorage(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <param name="fileName">Path of the file that takes over when memory is full.</param>
+        /// <param name="deleteOnClose">True to remove the file when the storage is closed.</param>
+        public BigValueStorage(string fileName, bool deleteOnClose)
         {
             this.fileName = fileName;
+            this.deleteOnClose = deleteOnClose;
             useMemStream = true;
         }
 
@@ -85,7 +98,10 @@
 
             // FileMode.Create truncates any existing file, and both stores use UTF-16, so a char
             // count maps to two bytes each, as Write(char[]) assumes.
-            stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
+            // FileShare.Read and 4096 are the defaults of the shorter FileStream constructors.
+            FileOptions options = deleteOnClose ? FileOptions.DeleteOnClose : FileOptions.None;
+            stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read,
+                4096, options);
             reader = new BinaryReader(stream, Encoding.Unicode);
             writer = new BinaryWriter(stream, Encoding.Unicode);
             memStream = new MemoryStream(memStreamSize);
